Success is judged by whether a file exists at the output path, even when that file was there beforehand. If a build or project write produces nothing but an older file sits at the destination, the caller can be told it worked and go on to use stale content.

Success should mean that this call produced the file, for bin builds, default project generation and project merging. An old bin should not survive into a new build's result. An existing project file should keep its previous content when writing its replacement fails, since it may be someone's work.

The three operations that produce a file share one weakness. BuildProject calls project.Build and then asks File.Exists(outputBinPath). GenerateDefaultProject and GenerateMergeProject call project.Writer and then ask File.Exists(outputProjectPath). That question only separates success from failure when the destination was empty beforehand. With an older file in place the answer is yes whatever the call did. The check exists because a build or write can evidently fail without throwing, and that is exactly the case it misjudges on a second run to the same path.

Take a merge whose output path already holds a project from yesterday, and suppose Writer returns without creating anything. Under the present lines File.Exists returns true and so does the method, although the file still has yesterday's content. Under the new lines the old file is out of the way while Writer runs, the check finds nothing, the old bytes are put back and the method returns false. With an empty destination and the same silent failure, both versions return false. When Writer does create the file, both return true.

For the bin, suppose an old file sits at outputBinPath and Build writes nothing. Today the existence check passes and the method carries on with the sizes as if a bin had been made. With the old bin deleted just before Build, the check fails and a default BuildProjectResult comes back, as it would for a destination that was empty from the start. That equivalence is what I want: the outcome should not depend on leftovers. It also covers a build that reports sizes but writes no file, which now gives the default result whether or not an old bin was there.

I considered comparing last write times before and after instead of clearing the path. That leaves the old file untouched, but it depends on timestamp resolution and on the clock, and two quick runs could look identical. Writing to a temporary name and renaming it would also work in principle, but Writer receives the output path and may derive something from it, such as relative voice paths, so I prefer to keep passing it the real destination.

The two kinds of output deserve different treatment. A bin is derived and can be rebuilt from its project, and a stale one is worse than none, so deleting it outright is fine. A project file may have been worked on by hand, and a merge could be asked to write back over its own input. Losing it to a failed write would be a worse fault than the one I am fixing. So the project path goes through a small private method, WriteProject, which holds the previous bytes in memory, deletes the file, runs Writer and restores the bytes in a finally block if no file was produced.

The finally block matters because Writer can also throw. In that case isWritten is still false, so the old content replaces any half-written file, and the exception travels on to the caller's handler as it does now. If there was no earlier file, nothing is restored. The Writer arguments "2", "14", "250717" and "00" stay as they are; they simply live in one place now instead of three.

Deleting first has a cost. If the existing file cannot be deleted, for instance because it is read-only or held open by another process, the delete throws before anything is written, and the call should end as a failure with the old file intact. I guard the bin delete with File.Exists because File.Delete throws when the directory is missing, and Build may be able to create it. It is still to be checked that loading a project leaves no open handle on its file, which would matter for a merge onto its own input.

Tests should place a file with known content at the destination, make the write fail both silently and by exception, and assert a failed result with the original bytes back. A bin test should assert that an old bin never yields Success when Build writes nothing. Ordinary successful overwrites should still report success and contain the new content.

@@ -115,7 +115,11 @@
                 }
                 // OutputFile is true so the bin is written to outputBinPath; htm output,
                 // multi-file output, the over-size message and the action, MIDI pitch-bend and
-                // LED-strip checks are all off.
+                // LED-strip checks are all off. A bin left at outputBinPath by an earlier run is
+                // deleted first, since the File.Exists check after the build could not tell it
+                // from the output of this build.
+                if (File.Exists(outputBinPath))
+                    File.Delete(outputBinPath);
                 var result = project.Build(outputBinPath, new BuildProjectConfigure(cancellationToken) { Generatehtm = false, MultiFile = false, OutputFile = true, ShowOverRomSizeMessage = false, CheckAction = false,CheckMIDIPithBend=false,CheckLEDStrip=false });
                 if (!File.Exists(outputBinPath))
                     return new BuildProjectResult(); //若轉換失敗直接回傳錯誤訊息
@@ -284,7 +288,8 @@
                 // check is made.
                 if (!isCalculateVoiceRomSize)
                 {
-                    project.Writer(outputProjectPath, "2", "14", "250717", "00");
+                    if (!WriteProject(project, outputProjectPath))
+                        return new BuildProjectResult(); //若寫入失敗直接回傳錯誤訊息
                     return new BuildProjectResult
                     {
                         Success = File.Exists(outputProjectPath)                        
@@ -337,10 +342,9 @@
                     return Result;
                 }
                 // The project is written only when its used size fits, and success is then judged
-                // by whether the file exists.
-                project.Writer(outputProjectPath, "2", "14", "250717", "00");
-                //進行最終檢查，檔案是否存在
-                if (!File.Exists(outputProjectPath))
+                // by whether this write produced the file.
+                //進行最終檢查，檔案是否由本次寫入產生
+                if (!WriteProject(project, outputProjectPath))
                     return new BuildProjectResult(); //若轉換失敗直接回傳錯誤訊息
                 Result.Success = true;
                 //最後結果
@@ -442,9 +446,8 @@
                         break;
                     }
                 }
-                project.Writer(outputProjectPath, "2", "14", "250717", "00");
-                // Success is judged only by whether the output file exists after writing.
-                return File.Exists(outputProjectPath);
+                // Success is judged only by whether this write produced the output file.
+                return WriteProject(project, outputProjectPath);
             }
             catch
             {
@@ -483,6 +486,34 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 寫入專案檔，並確認檔案確實由本次寫入產生
+        /// </summary>
+        /// <param name="project">要寫入的專案</param>
+        /// <param name="outputProjectPath">輸出專案檔案路徑</param>
+        /// <returns>本次寫入是否產生檔案</returns>
+        private static bool WriteProject(SpiEncoderProject project, string outputProjectPath)
+        {
+            // An existing file is taken away before writing, so that it cannot be mistaken for the
+            // result; its content is kept in case the write fails.
+            var previousContent = File.Exists(outputProjectPath) ? File.ReadAllBytes(outputProjectPath) : null;
+            if (previousContent != null)
+                File.Delete(outputProjectPath);
+            var isWritten = false;
+            try
+            {
+                project.Writer(outputProjectPath, "2", "14", "250717", "00");
+                isWritten = File.Exists(outputProjectPath);
+            }
+            finally
+            {
+                //寫入失敗時還原既有的專案檔
+                if (!isWritten && previousContent != null)
+                    File.WriteAllBytes(outputProjectPath, previousContent);
+            }
+            return isWritten;
         }
 
         #region 專案驗證相關
